Shelf labels can print a wrong number without any warning. When the price row is wider than its label, the overflow is cut off, and what remains still looks like a valid price. The number printed for a long barcode has the same problem. Prices and barcode numbers should always print whole, in smaller type when they would not otherwise fit, and those that already fit should keep their present size. They must stay centred and read left to right on right-to-left sheets. A barcode value that cannot be encoded should still print as plain text.

The label is a fixed-size Border that clips, and the price row inside it is a horizontal StackPanel centred in the column. A horizontal StackPanel gives each child as much width as it asks for, so the row's natural width depends on the amounts and not on the label. When that width exceeds the room available, WPF lays the row out at full size and clips the rest. Nothing in the row wraps, trims or shrinks.

For most text a clip is ugly but harmless. For a number it is worse, because a price with its last digits missing is still a readable price. A cashier or customer has no way to see that something is gone. That is why I treat this as a defect in what the label says and not as a cosmetic matter.

The barcode number has the same weakness. It is a TextBlock at size 9 with no wrapping, no trimming and nothing to fit it to the label. The bars are held to the smaller of the label width less 40 and 180, but the text under them has no such care. It appears twice with identical settings: once after the bars, and once in the handler for values Code 128 cannot encode. The second case matters most, since there the text is all the label offers.

I want the line to shrink as a unit when it is too wide, and otherwise be left alone. A WPF Viewbox with StretchDirection set to DownOnly does exactly this. It measures its child without a width limit, compares the result with the width it has been given, and applies a uniform scale that never goes above 1. The vertical StackPanel around it passes on a finite width and an unlimited height, so width alone decides the scale.

The alternatives are weaker. An ellipsis would at least admit that digits are missing, but the label would still fail to state the price. Wrapping would add height to a label whose height is fixed, and push the unit note and barcode towards the bottom clip. Choosing a smaller font from the number of characters means guessing at glyph widths, which vary with the font. Scaling the measured row avoids the guess, and because all the amounts sit in one row, they keep their sizes relative to each other.

Take a label that leaves 168 units of width for content, and a price row whose natural width is 210. Today the row is drawn at full size and 42 units of it disappear. With the Viewbox the scale is 168 / 210, or 0.8, so the whole row appears at four fifths of its size. A row that needs 120 units gets a scale of 1, so it keeps its size and its centred place. For a barcode number needing 180 units in the same space, the text now loses 12 units; afterwards it prints complete at roughly 8.4 instead of 9.

Direction needs care, because the sheet may run right to left. The price row and both barcode texts each set LeftToRight and Center for themselves today. I move those two settings onto the wrapper, in one small helper used for every line of digits. FlowDirection is inherited, so the row and the text inside still run left to right, and the centring has to sit on the wrapper anyway, since that is now the element the outer stack positions. The row keeps its top margin of 2, which shrinks with it only when the row is scaled.

With one helper in place, the two copies of the barcode text have no reason to stay separate. I let the try block cover only building and adding the bars, and add the number once after it. An encodable value still gets bars followed by its number. If Code128.Create throws an ArgumentException, no bars have been added yet, so the label carries just the number, as it does now. The handler becomes empty apart from a comment saying why that is fine. Any other exception still escapes as before.

Nothing changes for callers. ShelfLabelsWindow passes its chosen items, its pricing and an Options value to Build, and none of those signatures move. The only visible difference is on labels whose digits overflow today. The opening comment describes the label as clipped, so I extend it to say that the price row and barcode number are fitted instead.

A test should run on an STA thread, build a label with a very long price, measure and arrange it, and check that the price row's transformed bounds lie within the label. A second case with a short price should find a scale of exactly 1. For barcodes I would pin a long value that encodes and one that does not, checking that the number appears exactly once in each and fits. Running the price case with a right-to-left sheet as well would guard the order of the amounts.

@@ -1,8 +1,10 @@
 /*
  * Lays out shelf price labels as a fixed-width, single-column table on a paged FlowDocument, with
  * perRow cells per table row. Build sizes the grid and hands each item to Label. Label stacks the
- * name, price row, unit note and optional barcode inside a fixed-size clipped Border. The prices
- * come from ShelfPricing, and the name and unit text come from UiLanguage, read on every call.
+ * name, price row, unit note and optional barcode inside a fixed-size clipped Border. The price
+ * row and the barcode number shrink to the label width, because a clipped number is a wrong one.
+ * The prices come from ShelfPricing, and the name and unit text come from UiLanguage, read on
+ * every call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,13 +98,11 @@
             TextAlignment = TextAlignment.Center,
         });
 
-        // The price row is forced to left-to-right so the amounts keep their order on a
-        // right-to-left sheet.
+        // The amounts share one row, so when they are too wide for the label they shrink together
+        // and keep their relative sizes. ShrinkToFit also sets the row's direction and centring.
         var priceRow = new StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-            FlowDirection = System.Windows.FlowDirection.LeftToRight,
             Margin = new Thickness(0, 2, 0, 0),
         };
         priceRow.Children.Add(new TextBlock
@@ -127,7 +127,7 @@
             });
         }
 
-        stack.Children.Add(priceRow);
+        stack.Children.Add(ShrinkToFit(priceRow));
         stack.Children.Add(new TextBlock
         {
             Text = UiLanguage.Name(item.UnitName, item.UnitNameEn) + "  •  " + pricing.Note(item.IsTaxable),
@@ -147,25 +147,17 @@
                 bars.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 bars.Margin = new Thickness(0, 4, 0, 0);
                 stack.Children.Add(bars);
-                stack.Children.Add(new TextBlock
-                {
-                    Text = item.Barcode,
-                    FontSize = 9,
-                    FlowDirection = System.Windows.FlowDirection.LeftToRight,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                });
             }
             catch (ArgumentException)
             {
-                // A value Code 128 cannot encode downgrades to plain text.
-                stack.Children.Add(new TextBlock
-                {
-                    Text = item.Barcode,
-                    FontSize = 9,
-                    FlowDirection = System.Windows.FlowDirection.LeftToRight,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                });
+                // A value Code 128 cannot encode gets no bars, only the plain text added below.
             }
+
+            stack.Children.Add(ShrinkToFit(new TextBlock
+            {
+                Text = item.Barcode,
+                FontSize = 9,
+            }));
         }
 
         // The fixed Width and Height with ClipToBounds cut off content that runs past the label,
@@ -183,6 +175,24 @@
     }
 
     /// <summary>
+    /// Centres one line of digits and scales it down when it is wider than the label. Digits lost
+    /// to the label's clip would leave a number that still looks valid, so the line is never cut.
+    /// A line that already fits keeps its size. The line is forced to left-to-right so its parts
+    /// keep their order on a right-to-left sheet.
+    /// </summary>
+    private static Viewbox ShrinkToFit(UIElement line)
+    {
+        return new Viewbox
+        {
+            Child = line,
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            FlowDirection = System.Windows.FlowDirection.LeftToRight,
+        };
+    }
+
+    /// <summary>
     /// PerRow is not checked here; Build clamps it to between 2 and 4.
     /// </summary>
     internal sealed record Options(int PerRow, bool ShowOldPrice, bool ShowBarcode);
